Each record class here accepts any string for RecordType, even though it defaults to its own code. A Type9Record can end up saying "6", a TypeGRecord can hold " g", and RecordType can even be null. Anything that reads RecordType then gets an answer that contradicts the object's actual class, and nothing reports it. Each record should only ever report its own code. A value that is its own code apart from surrounding spaces or letter case should be stored in canonical form. Any other value should fail loudly when it is assigned, not later.

Six classes declare RecordType as a plain auto-property with a default: "6", "7", "9", "G", "S" and "T". The comment on the Type6 property says this is deliberate: it is settable and not a constant so that a parsed value can replace the default. The comment does not say the replacement has to agree with the class, and nothing in the code enforces that. The setter stores whatever it receives. That includes another record's code, a padded or lower-case version of its own code, an empty string, or null.

This is a real inconsistency in what these classes promise. The parser switches on the class, as in case Type9Record type9. Any code that reads the RecordType string asks the record to describe itself and gets whatever was last assigned. Today, new Type9Record { RecordType = "6" } yields an object that pattern matching treats as type 9 while RecordType reports "6". Likewise, new TypeGRecord { RecordType = " g" } holds " g", which an ordinal comparison against "G" does not match. RecordType = null is accepted silently, despite the empty-string defaults elsewhere in the file and the nullable annotations the program uses. None of these fail where the wrong value goes in. They fail, or quietly misroute, wherever the string is read later.

The parser probably fills RecordType from the first character of the line it has just dispatched on, so the value it passes should already match. The fix therefore has to keep that path working and only reject values that are actually wrong. Fixed-layout text can plausibly carry surrounding blanks or lower-case letters. I want to accept those as the record's own code and store the canonical upper-case code, because "g" on a G record is not a different record type. Anything else, including null and the empty string, should throw when it is assigned, with a message naming the record class, the expected code and the value received.

One alternative the code suggests is to drop the setter and make RecordType a get-only property. That would break any object initializer that sets RecordType, which the parser may well do, and it contradicts the documented intent that a parsed value can be assigned. Another option is to silently overwrite the value with the class's code. That hides a real data problem: if a line meant for a type 7 record reaches a Type6Record, the caller should find out. Throwing is also consistent with the ordinary .NET convention for invalid setter arguments.

The check is the same in all six classes except for the expected code, so I put it in one small internal static helper, RecordTypeCode.Require. It takes the incoming value, the expected code and the record name, and returns the canonical code. Repeating the comparison and the two throw statements six times would invite drift between the copies. Making it internal keeps it off the public surface of the models. Placing it at the end of the same file keeps it next to the only classes that use it.

In the helper, null gets an ArgumentNullException and every other mismatch gets an ArgumentException, both with the parameter name "value". For a non-null value I trim it and compare it to the expected code with StringComparison.OrdinalIgnoreCase. The helper returns the expected literal, not the trimmed input, so the stored value is always exactly "6", "7", "9", "G", "S" or "T". The ordinal comparison avoids culture-sensitive matching on what are protocol codes.

Each class gets a private backing field initialised to its code and a RecordType property whose getter returns the field. The setter passes the value through the helper. The default is unchanged: a freshly constructed record still reports its own code without anyone assigning it. The property keeps its name, type and public getter and setter, so every existing assignment of the correct code still compiles and behaves as before.

The doc comments need updating. The Type6 comment only says the property is settable so a parsed value can replace the default, which becomes misleading once only one value is accepted. I replace it with a comment that states the default, the accepted forms and the exception, and give the other five properties matching comments. The file header says each class is a plain property bag with no logic of its own and that RecordType defaults to the record's own code. I reword it to say that the only logic is the RecordType guard and that no other code is accepted. Otherwise the header would be false.

Here are some examples, before and after. Assigning "6" to a Type6Record stores "6" today and still stores "6". Assigning " s" to a TypeSRecord stores " s" today and now stores "S". Assigning "7" to a Type9Record stores "7" today and now throws an ArgumentException. Its message begins: Type9Record RecordType must be "9" but was "7". Assigning null to a TypeTRecord stores null today and now throws an ArgumentNullException. Assigning an empty string to any record stores an empty string today and now throws, because the trimmed empty string equals none of the codes.

There are a few edge cases. A multi-character value such as "66" is rejected, since trimming only removes surrounding whitespace and the comparison is against the whole code. A value with the right code plus interior characters, such as "6 x", is rejected for the same reason. Whitespace-only input is rejected. Letter case only matters for G, S and T. For the digit codes, OrdinalIgnoreCase behaves like an exact comparison. Rejecting a value leaves the previous RecordType in place, because the helper throws before the field is assigned.

Other parts of the program are affected as follows. The footer accessors in the message model read NetAmountToInvoice and TotalNumberOfLines from TypeTRecord, and Prescription reads MedicationSchemaIndicator and MedicationSchemaModificationValidationDate from Type9Record. None of those touch RecordType, so their results are unchanged. The parser builds each record with new and probably sets RecordType in the initializer from the line it matched. That path should be checked once to confirm it passes the record's own code. If it ever passes a mismatched value, that now surfaces as an exception at parse time, which is the point of the change.

I considered whether the CYREVIARecord base class might also expose a RecordType that these properties hide. That is unchanged by this work either way: the properties keep the same declaration shape as before, apart from the accessor bodies.

Tests should cover each class. A fresh instance reports its own code. Assigning the exact code keeps it. Assigning the code with padding, and in lower case for G, S and T, stores the canonical upper-case code. Assigning another record's code throws ArgumentException and leaves the previous value intact. Assigning null throws ArgumentNullException, and assigning an empty or whitespace string throws ArgumentException. One test should also check that the exception message contains the class name and the expected code, since that is what someone diagnosing a bad line will read.

The change is deliberately narrow. No other property gets validation. Text fields, dates and totals keep their current defaults and setters. The layout that the parser reads and the values it stores in every other field are untouched. The only observable difference for correct input is that a padded or lower-case own code is normalised. The only difference for incorrect input is that it now fails where it is assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds the parsed fields of six record types from one fixed-layout family. Types 6, 7, 9, G and S
  * each carry a PrescriptionNumber and a SequenceNumber, while type T ends a pharmacy message and
- * carries totals instead. Each class is a plain property bag derived from CYREVIARecord with no
- * logic of its own. RecordType defaults to the record's own code, text fields default to empty
- * strings, and an unset date stays DateTime.MinValue. Prescription keeps types 6 and 7 in lists
+ * carries totals instead. Each class is a plain property bag derived from CYREVIARecord whose only
+ * logic guards RecordType: it defaults to the record's own code and accepts no other code (only
+ * surrounding whitespace and letter case are tolerated). Text fields default to empty strings,
+ * and an unset date stays DateTime.MinValue. Prescription keeps types 6 and 7 in lists
  * and types 9, S and G in single slots.
  */
 using System;
@@ -15,11 +16,18 @@
     /// </summary>
     public class Type6Record : CYREVIARecord
     {
-        /// <summary>
-        /// RecordType is a settable string with a default, not a constant, so a parsed value can
-        /// replace it.
-        /// </summary>
-        public string RecordType { get; set; } = "6";
+        private string _recordType = "6";
+
+        /// <summary>
+        /// RecordType is settable so a parsed value can be assigned, but it only accepts "6".
+        /// Surrounding whitespace and letter case are ignored and the stored value is always "6";
+        /// any other value, including null, throws so the record cannot claim another type.
+        /// </summary>
+        public string RecordType
+        {
+            get => _recordType;
+            set => _recordType = RecordTypeCode.Require(value, "6", nameof(Type6Record));
+        }
         public string PrescriptionNumber { get; set; } = string.Empty;
         public string SequenceNumber { get; set; } = string.Empty;
         /// <summary>
@@ -48,7 +56,17 @@
     /// </summary>
     public class Type7Record : CYREVIARecord
     {
-        public string RecordType { get; set; } = "7";
+        private string _recordType = "7";
+
+        /// <summary>
+        /// Only "7" is accepted; surrounding whitespace and letter case are ignored, and any
+        /// other value, including null, throws.
+        /// </summary>
+        public string RecordType
+        {
+            get => _recordType;
+            set => _recordType = RecordTypeCode.Require(value, "7", nameof(Type7Record));
+        }
         public string PrescriptionNumber { get; set; } = string.Empty;
         public string SequenceNumber { get; set; } = string.Empty;
         public string CorrespondingSequenceNumber { get; set; } = string.Empty;
@@ -71,7 +89,17 @@
     /// </summary>
     public class Type9Record : CYREVIARecord
     {
-        public string RecordType { get; set; } = "9";
+        private string _recordType = "9";
+
+        /// <summary>
+        /// Only "9" is accepted; surrounding whitespace and letter case are ignored, and any
+        /// other value, including null, throws.
+        /// </summary>
+        public string RecordType
+        {
+            get => _recordType;
+            set => _recordType = RecordTypeCode.Require(value, "9", nameof(Type9Record));
+        }
         public string PrescriptionNumber { get; set; } = string.Empty;
         public string SequenceNumber { get; set; } = string.Empty;
         /// <summary>
@@ -104,7 +132,17 @@
     /// </summary>
     public class TypeGRecord : CYREVIARecord
     {
-        public string RecordType { get; set; } = "G";
+        private string _recordType = "G";
+
+        /// <summary>
+        /// Only "G" is accepted; surrounding whitespace and letter case are ignored, so "g" is
+        /// stored as "G", and any other value, including null, throws.
+        /// </summary>
+        public string RecordType
+        {
+            get => _recordType;
+            set => _recordType = RecordTypeCode.Require(value, "G", nameof(TypeGRecord));
+        }
         public string PrescriptionNumber { get; set; } = string.Empty;
         public string SequenceNumber { get; set; } = string.Empty;
         /// <summary>
@@ -121,7 +159,17 @@
     /// </summary>
     public class TypeSRecord : CYREVIARecord
     {
-        public string RecordType { get; set; } = "S";
+        private string _recordType = "S";
+
+        /// <summary>
+        /// Only "S" is accepted; surrounding whitespace and letter case are ignored, so "s" is
+        /// stored as "S", and any other value, including null, throws.
+        /// </summary>
+        public string RecordType
+        {
+            get => _recordType;
+            set => _recordType = RecordTypeCode.Require(value, "S", nameof(TypeSRecord));
+        }
         public string PrescriptionNumber { get; set; } = string.Empty;
         public string SequenceNumber { get; set; } = string.Empty;
         /// <summary>
@@ -152,7 +200,17 @@
     /// </summary>
     public class TypeTRecord : CYREVIARecord
     {
-        public string RecordType { get; set; } = "T";
+        private string _recordType = "T";
+
+        /// <summary>
+        /// Only "T" is accepted; surrounding whitespace and letter case are ignored, so "t" is
+        /// stored as "T", and any other value, including null, throws.
+        /// </summary>
+        public string RecordType
+        {
+            get => _recordType;
+            set => _recordType = RecordTypeCode.Require(value, "T", nameof(TypeTRecord));
+        }
         /// <summary>
         /// Unlike the other five types, this record has no PrescriptionNumber or SequenceNumber; it
         /// is identified by PharmacyTitularINAMINumber.
@@ -172,4 +230,30 @@
         /// </summary>
         public string CheckDigit { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Checks the record type codes assigned to the records in this file.
+    /// </summary>
+    internal static class RecordTypeCode
+    {
+        /// <summary>
+        /// Returns the expected code when the assigned value matches it, ignoring surrounding
+        /// whitespace and letter case; any other value, including null, is rejected.
+        /// </summary>
+        public static string Require(string? value, string expected, string recordName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), $"{recordName} RecordType cannot be null; expected \"{expected}\".");
+            }
+
+            string trimmed = value.Trim();
+            if (!string.Equals(trimmed, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"{recordName} RecordType must be \"{expected}\" but was \"{value}\".", nameof(value));
+            }
+
+            return expected;
+        }
+    }
 }
